Adding, updating or deleting a selection charge commits before the call returns. A caller who has related work to store with the charge can only do it afterwards, so when that work fails the charge change is already permanent. Let callers optionally hand Add, Update and Delete some further work that runs after the charge operation succeeds and before the commit. If that work fails or throws, the charge change must be rolled back and the failure returned. The work must not run when the charge operation itself fails. Calls without extra work must behave as they do today.

Each of the three operations on a selection charge is a closed bracket. Add begins a transaction, runs AddInternal, and as soon as that result is a success it assigns the result of CommitTransaction under "A_1020_6595". Update and Delete do the same around UpdateInternal and DeleteInternal under their own names. Nothing a caller supplies can run between the internal operation and the commit, because none of the three takes an argument.

That is a real gap for a charge that has to be stored along with something else. The caller learns that the charge went in only after it has been committed. If the companion work then fails, the caller has to compensate by hand, for instance by deleting the charge it has just added, and that second call can fail as well. The transaction that could have covered both pieces of work is already closed by then.

The smallest useful opening is one extra step between the internal operation and the test that decides on commit or rollback. I want the caller to pass a Func of Result, since Result is how every step here already reports its outcome. The work then speaks the same language as AddInternal, and the existing success test can judge the two together. Func comes from the System namespace, which the file already imports, so no new using line is needed.

The alternative the code itself suggests is what DeleteSelectionCharge does: open an outer transaction under the same name and call Delete inside it. I could ask callers to copy that, but it makes each of them know the transaction names and repeat the commit and rollback branches. It also relies on how nested transactions of one name behave. Keeping the bracket here and letting the work in is simpler for them and leaves the ordering in one place.

The parameterless methods have to stay, because they are overrides and because existing code calls them: the setup tests use Add, Update and DeleteSelectionCharge with no arguments. Each one becomes a call to the new overload with null, and null means there is no further work. I make the overloads virtual, so a derived class that wants to change the whole operation has one method to override, whichever form the caller picks. A derived class that overrides only the parameterless form would not see calls to the new one, which is worth knowing when such a class exists.

Combining the results needs some care. I add the work's result to the one already held instead of replacing it. On failure the caller then gets whatever the internal operation had to say as well as the failure of the work, and the rollback result is merged in after that, as the header comment describes. On success the commit result still overwrites everything, exactly as it does now, so any message attached to a successful piece of work does not reach the caller. That matches how a successful AddInternal is treated today.

Take a valid new charge and companion work that returns an error Result with code 5001. Under the present lines the caller runs Add, AddInternal succeeds, the transaction commits, and the caller then runs the work and sees 5001 with the charge already stored. With the work passed in, AddInternal succeeds, the sum with the 5001 result is no longer a success, the commit branch is skipped, and the rollback is taken. The caller gets a failed result that carries 5001, and the charge is not kept.

Now take a charge whose AddInternal fails, perhaps because the same charge exists already. Today Add goes to the rollback branch and returns the failure. With work supplied, the condition checks the result first, so the delegate is never invoked and the same rollback branch follows. A failed begin likewise leaves the work untouched, because the whole sequence sits under the check on the begin result.

Work that throws is the third case. The call sits inside the same try as the internal operation, so the exception goes down the existing route: rollback, then an appended error, which is 2031 for Add, 2032 for Update and 2033 for Delete. The result variable still holds the success of the internal operation at that moment, because the addition never completes. The appended error is what turns the outcome into a failure. I see no reason for a separate code, since the exception itself travels in the error.

There is a limit that the caller has to respect. The rollback can only undo work that takes part in the same transaction, which probably means work going through the same data layer; how that layer shares a transaction between objects still has to be checked. The work should also return its own failures honestly. If it swallows a failure that has already rolled something back and reports success, the code here goes on to commit. In-memory state is a similar matter: if the internal operation marks the object as stored, a later rollback probably does not reset it.

Two neighbours stay as they are. DeleteSelectionCharge is deprecated in favour of Delete, so it gets no such option, and it still reaches the ordinary path through the parameterless Delete. The ISelectionCharge interface is not extended either, which means the option is available to code that holds the class. The header comment does need to change, because its account of the shared pattern would otherwise leave out a step.

Tests should pin down the order and the outcomes for all three operations. Successful work runs once and the call succeeds. Failing work gives a failed result, and the stored charge reads back unchanged. Throwing work gives a failure with the operation's code and no escaping exception. A counter in the delegate should stay at zero when the internal operation fails, and passing null should give the same result as the parameterless call.

@@ -1,8 +1,10 @@
 /*
  * Wraps the base class's add, update and delete operations in named transactions and reports each
  * outcome as a Result. Add, Update and Delete share one pattern: begin the transaction, run the
- * matching internal operation, then commit on success or roll back and merge the rollback result
- * into the returned one. DeleteSelectionCharge opens its own "D_1020_6595" transaction and then
+ * matching internal operation and then any further work the caller passed in, then commit on
+ * success or roll back and merge the rollback result into the returned one. An exception from
+ * either step is rolled back as well and appended as an error. The overloads without arguments
+ * pass no further work. DeleteSelectionCharge opens its own "D_1020_6595" transaction and then
  * calls Delete, which begins a transaction under that same name.
  */
 using System;
@@ -67,6 +69,22 @@
         /// <exclude/>
         public override Result Add()
         {
+            return this.Add(null);
+        }
+        /// <summary>
+        /// Adds the selection charge and runs further work before the transaction is committed,
+        /// so that a failure of that work also undoes the add.
+        /// </summary>
+        /// <param name="beforeCommit">
+        /// Work to run once the charge has been added. It is skipped when the begin or the add
+        /// fails. Null means no further work.
+        /// </param>
+        /// <returns>
+        /// The commit result when every step succeeds, otherwise the failure. An exception thrown
+        /// by the work is rolled back and reported as error 2031.
+        /// </returns>
+        public virtual Result Add(Func<Result> beforeCommit)
+        {
             Result res = Result.Success;
             // If the begin fails, its result is returned unchanged and AddInternal never runs.
             res = BeginTransaction("A_1020_6595");
@@ -77,6 +95,10 @@
                 try
                 {
                     res = this.AddInternal();
+                    // The result of the caller's work is added to the one from AddInternal, so a
+                    // failure of either leads to the rollback below.
+                    if (res.IsSuccess && beforeCommit != null)
+                        res = res + beforeCommit();
                     if (res.IsSuccess)
                         res = CommitTransaction("A_1020_6595");
                     else
@@ -95,6 +117,22 @@
         /// <exclude/>
         public override Result Update()
         {
+            return this.Update(null);
+        }
+        /// <summary>
+        /// Updates the selection charge and runs further work before the transaction is committed,
+        /// so that a failure of that work also undoes the update.
+        /// </summary>
+        /// <param name="beforeCommit">
+        /// Work to run once the charge has been updated. It is skipped when the begin or the
+        /// update fails. Null means no further work.
+        /// </param>
+        /// <returns>
+        /// The commit result when every step succeeds, otherwise the failure. An exception thrown
+        /// by the work is rolled back and reported as error 2032.
+        /// </returns>
+        public virtual Result Update(Func<Result> beforeCommit)
+        {
             Result res = Result.Success;
             res = BeginTransaction("U_1020_6595");
             if(res.IsSuccess)
@@ -102,6 +140,9 @@
                 try
                 {
                     res = this.UpdateInternal();
+                    // Same order as Add: the caller's work runs only after a successful update.
+                    if (res.IsSuccess && beforeCommit != null)
+                        res = res + beforeCommit();
                     if (res.IsSuccess)
                         res = CommitTransaction("U_1020_6595");
                     else
@@ -119,6 +160,22 @@
         /// <exclude/>
         public override Result Delete()
         {
+            return this.Delete(null);
+        }
+        /// <summary>
+        /// Deletes the selection charge and runs further work before the transaction is committed,
+        /// so that a failure of that work also undoes the delete.
+        /// </summary>
+        /// <param name="beforeCommit">
+        /// Work to run once the charge has been deleted. It is skipped when the begin or the
+        /// delete fails. Null means no further work.
+        /// </param>
+        /// <returns>
+        /// The commit result when every step succeeds, otherwise the failure. An exception thrown
+        /// by the work is rolled back and reported as error 2033.
+        /// </returns>
+        public virtual Result Delete(Func<Result> beforeCommit)
+        {
             Result res = Result.Success;
             res = BeginTransaction("D_1020_6595");
             if(res.IsSuccess)
@@ -126,6 +183,9 @@
                 try
                 {
                     res = this.DeleteInternal();
+                    // Same order as Add: the caller's work runs only after a successful delete.
+                    if (res.IsSuccess && beforeCommit != null)
+                        res = res + beforeCommit();
                     if (res.IsSuccess)
                         res = CommitTransaction("D_1020_6595");
                     else
